An invoice header documents limits on several of its values: amounts are marked "Dài 15.3", the invoice status has the codes 0 to 6, and the update time is written as yyyy-MM-dd HH:mm:ss. Nothing compares the stored values with these limits, so a bad value is noticed only when some later step trips over it. Callers need a way to ask a header which of these values break their documented limits, with every problem reported at once. Missing values are not errors. Storing values and reading or writing JSON must behave exactly as before.

The header class documents rules that it never applies. CHIPHIKHAC carries the note "Dài 15.3" but is a plain nullable decimal. TINHTRANGHOADON lists the codes 0 to 6 but is a nullable int. NGAYCAPNHAT_DORMERIX names the format yyyy-MM-dd HH:mm:ss but is a string. The comment at the top says outright that the class has no methods and no checks, so any value is stored as given.

The consequence is late and unclear failure. If CHIPHIKHAC is set to 1500.1234, TINHTRANGHOADON to 7 and NGAYCAPNHAT_DORMERIX to "31/12/2023 10:00:00", all three assignments succeed and the object looks healthy. The comment on the date members admits this: a malformed date can only fail where a caller parses it. By then it is hard to tell which header, or which property, was wrong from the start.

The obvious place for a check is the setter, but I don't want to put it there. Newtonsoft.Json fills these objects through their setters, so an exception in a setter would abort deserialization. The program keeps headers in a List<ObjHeader> called HoaDon, so one amount with a fourth decimal could make the whole list unreadable. Rounding or clearing the value in the setter would be worse, because it would silently change an amount on an invoice.

So I leave storage alone and add a public method, GetDataErrors, that a caller runs when it wants an answer. It returns a list of strings, one for each broken rule, and the list is empty when nothing is wrong. A list suits this better than a bool or an exception, because a header can have several bad values and whoever corrects it should see them all in one go. Each message starts with the C# property name, since that is what the calling code works with, and includes the offending value.

With the three values above, the new method returns three entries. The first says that NGAYCAPNHAT_DORMERIX '31/12/2023 10:00:00' is not in the format yyyy-MM-dd HH:mm:ss. The second says that CHIPHIKHAC 1500.1234 has more than 3 decimal places. The third says that TINHTRANGHOADON 7 is not between 0 and 6. The properties still hold exactly what was assigned.

"Dài 15.3" needs an interpretation. It can mean 15 digits in total with 3 of them after the point, which leaves 12 for the whole part, or it can mean 15 whole digits plus 3 decimals. The text doesn't settle this, and an amount of a trillion, which has 13 whole digits, is conceivable in a currency with small units. I therefore take the wider reading, so that the check reports only amounts that are wrong under both. I write that choice into the comment on CHIPHIKHAC, so that anyone who knows the stricter rule applies can see where to tighten it.

In numbers, the whole part is too long once the absolute value reaches 1000000000000000, which is the smallest number with 16 digits. An amount of 999999999999999.999 passes, and 1000000000000000 is reported. Using the absolute value means that a negative amount follows the same limit and is not treated as an error for its sign. The documented rule says nothing about sign, and adjustments may well need negative amounts.

The decimal places need some care, because a .NET decimal remembers its trailing zeros. The value 100.0000 has a scale of 4 but is still just 100, so a check based on the scale would report it wrongly. I compare the value with itself rounded to 3 places instead. For 100.0000 the two are equal and nothing is reported, while 1500.1234 rounds to 1500.123 and differs. An amount such as 1000000000000000.0001 breaks both rules and gets two entries, which is right because they are separate problems.

For the update time I use DateTime.TryParseExact with the documented format and the invariant culture, so the result doesn't depend on the machine's regional settings. This also catches text that has the right shape but names no real day, such as "2023-02-30 08:00:00". The only use of the parsed value is to decide whether the text is valid, so it is discarded and the property remains a string.

Absent values must not count as errors. A null amount or status simply means that no value was given, and the same holds for a null update time. I treat an empty update time the same way, since an empty string is a common way for a sender to leave a text value blank. A string of spaces is neither absent nor a date, so it is reported. As a result, a newly created header has no errors, which seems the only sensible answer for an object that holds no data yet.

I deliberately leave the other date strings out. The comment on NGAYDONHANG says that no format is enforced for it or NGAYHOPDONG, and inventing one could flag values that are perfectly good for whoever supplies them. The exchange rate is likewise kept as a string with no stated format, so it stays out too. The method checks only what the class already promises in writing.

The JSON contract doesn't move. Newtonsoft.Json serializes properties and public fields, not methods, and the limits are private constants, so neither introduces a new key. No existing attribute or property type changes. The new imports cover the date and math types, the list and the culture, all from the standard library.

Some comments would become false and have to be corrected along with the code. The opening comment can no longer say that the class has no methods, or that SOHOSO is the only member with logic. It should say instead that setters check nothing and that the check runs only on request. The comment about malformed dates has to make an exception for NGAYCAPNHAT_DORMERIX. Nothing invokes the method on its own, so whether a sending or importing step should refuse a header with errors is still a decision for that step.

Tests should pin down the boundaries: status -1 and 7 are reported while 0, 6 and null are not, and 999999999999999.999 passes while 1000000000000000 fails. They should also cover 100.0000 against 1500.1234, an empty update time, and an impossible calendar day. Each of the twelve amounts that the method checks deserves a case of its own, because a forgotten or mislabelled property is the easiest mistake to make here. One more test should serialize a header before and after calling the method and expect identical JSON.

@@ -1,11 +1,15 @@
 /*
  * Holds one header record as a flat set of string, nullable decimal and nullable int properties.
  * Newtonsoft.Json maps each property to and from JSON through the key given in its JsonProperty
- * attribute, not through the C# name. The class has no methods and no checks, so any value,
- * including null or an empty string, is stored as given. Dates and the exchange rate are kept as
- * strings and are not parsed here. SOHOSO is the only member with logic: it forwards to ID_MASTER,
- * so both names always read and write the same value.
+ * attribute, not through the C# name. The setters check nothing, so any value, including null or
+ * an empty string, is stored as given. Dates and the exchange rate are kept as strings and are not
+ * parsed when they are set. SOHOSO forwards to ID_MASTER, so both names always read and write the
+ * same value. GetDataErrors compares the stored values with the limits documented on the
+ * properties; it changes nothing and runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #pragma warning disable CS0618
@@ -22,6 +26,24 @@
     public class ObjHeader
     {
         /// <summary>
+        /// Format documented on NGAYCAPNHAT_DORMERIX.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Limits behind "Dài 15.3": AMOUNT_LIMIT is the smallest number with 16 digits before the
+        /// decimal point, so an amount must stay below it.
+        /// </summary>
+        private const decimal AMOUNT_LIMIT = 1000000000000000m;
+        private const int AMOUNT_DECIMALS = 3;
+
+        /// <summary>
+        /// First and last code listed on TINHTRANGHOADON.
+        /// </summary>
+        private const int TINHTRANG_MIN = 0;
+        private const int TINHTRANG_MAX = 6;
+
+        /// <summary>
         /// SOHOSO reads and writes this same value but is marked JsonIgnore, so Newtonsoft.Json
         /// reads and writes it only under "idMaster".
         /// </summary>
@@ -75,14 +97,17 @@
         /// <summary>
         /// Ngày cập nhật hóa đơn ghi vào DB, không ghi lên XML
         /// yyyy-MM-dd HH:mm:ss
+        /// Null or empty means not set; GetDataErrors reports any other text that is not a date
+        /// in this format.
         /// </summary>
         [JsonProperty(PropertyName = "ngaycapnhatDormerix")]
         public string NGAYCAPNHAT_DORMERIX { get; set; }
 
         /// <summary>
         /// NGAYDONHANG, NGAYHOPDONG and the other date-like members are strings, so no format is
-        /// enforced when JSON is read. A malformed date passes through deserialization unchanged
-        /// and can only fail where a caller parses it.
+        /// enforced when JSON is read. A malformed date passes through deserialization unchanged.
+        /// Except for NGAYCAPNHAT_DORMERIX, which GetDataErrors checks, it can only fail where a
+        /// caller parses it.
         /// </summary>
         [JsonProperty(PropertyName = "ngaydonhang")]
         public string NGAYDONHANG { get; set; }
@@ -128,6 +153,8 @@
 
         /// <summary>
         /// Dài 15.3
+        /// GetDataErrors reads this, here and on the amounts below, as at most 15 digits before
+        /// the decimal point and at most 3 after it.
         /// </summary>
         [JsonProperty(PropertyName = "tienchiphikhac")]
         public decimal? CHIPHIKHAC { get; set; }
@@ -140,6 +167,7 @@
         /// 4:KY FILE LOI
         /// 5:DA VE TREN EINVOICE PHIEN BAN CU
         /// 6:DA KY NHUNG TRUOT SAU KHI VERIFY
+        /// Null means no status was given; GetDataErrors reports any other number.
         /// </summary>
         [JsonProperty(PropertyName = "tinhtranghoadon")]
         public int? TINHTRANGHOADON { get; set; }
@@ -253,6 +281,69 @@
         [JsonProperty(PropertyName = "hoaDonMoRong")]
         public string HOADONMORONG { get; set; }
 
+        /// <summary>
+        /// Lists every stored value that breaks the limit documented on its property, one message
+        /// per broken limit, each starting with the C# property name. The list is empty when
+        /// nothing is wrong. Values that are not set are not errors, and members without a
+        /// documented limit are not checked.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(NGAYCAPNHAT_DORMERIX)
+                && !DateTime.TryParseExact(NGAYCAPNHAT_DORMERIX, DATETIME_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add(nameof(NGAYCAPNHAT_DORMERIX) + ": '" + NGAYCAPNHAT_DORMERIX
+                    + "' is not in the format " + DATETIME_FORMAT);
+            }
+
+            CheckAmount(errors, nameof(CHIPHIKHAC), CHIPHIKHAC);
+
+            if (TINHTRANGHOADON < TINHTRANG_MIN || TINHTRANGHOADON > TINHTRANG_MAX)
+            {
+                errors.Add(nameof(TINHTRANGHOADON) + ": " + TINHTRANGHOADON
+                    + " is not between " + TINHTRANG_MIN + " and " + TINHTRANG_MAX);
+            }
+
+            CheckAmount(errors, nameof(TONGTIENKCT), TONGTIENKCT);
+            CheckAmount(errors, nameof(TONGSAUVAT05), TONGSAUVAT05);
+            CheckAmount(errors, nameof(TONGSAUVAT10), TONGSAUVAT10);
+            CheckAmount(errors, nameof(TONGTIENHANG), TONGTIENHANG);
+            CheckAmount(errors, nameof(TONGTIENCKGG), TONGTIENCKGG);
+            CheckAmount(errors, nameof(TONGTIENTHUE), TONGTIENTHUE);
+            CheckAmount(errors, nameof(TONGTIENTT), TONGTIENTT);
+            CheckAmount(errors, nameof(TONGTIENCHUAVAT5), TONGTIENCHUAVAT5);
+            CheckAmount(errors, nameof(TONGTIENCHUAVAT10), TONGTIENCHUAVAT10);
+            CheckAmount(errors, nameof(TONGTIENVAT5), TONGTIENVAT5);
+            CheckAmount(errors, nameof(TONGTIENVAT10), TONGTIENVAT10);
+
+            return errors;
+        }
+
+        private static void CheckAmount(List<string> errors, string name, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            decimal value = amount.Value;
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            if (Math.Abs(value) >= AMOUNT_LIMIT)
+            {
+                errors.Add(name + ": " + text + " has more than 15 digits before the decimal point");
+            }
+
+            // Compares the value, not its scale, so 100.0000 is accepted as 100.
+            if (decimal.Round(value, AMOUNT_DECIMALS) != value)
+            {
+                errors.Add(name + ": " + text + " has more than " + AMOUNT_DECIMALS + " decimal places");
+            }
+        }
+
 
     }
 }
